The 2nd, 3rd and 4th sets of dedicated-fund answers on the application record accept contradictions silently. An asset range can have its minimum above its maximum or lie outside 0 to 100, a contact channel can be chosen with no text beside it, and both investment strategies can be chosen at once. Code that handles a record has to rediscover these rules itself. For each of those three sets, a caller should be able to ask the record which answers conflict and get back their property names, with nothing for a set left at its defaults. Storing and reading answers must work exactly as before.

The record is a bag of auto-properties, and its own header says so: no member computes, validates or links values, and any rule about which flags go together or which numbers are legal has to live wherever the properties are read or written. That is a fair design for storage, but it leaves the rules for the dedicated-fund answers without a home. The comments beside the ranges even give the bad cases as examples, such as Min 60 with Max 40, and say they are stored as given.

The cause is simply that nothing looks at two members together. A Min and its Max are separate doubles, a contact flag and its text are separate members, and the two strategy choices are separate bools. Each one is legal alone; only the combination is wrong. No single setter has enough information to notice, because when the Min arrives the Max may still be 0.

That is also why I do not want checks in the setters. Filling Min 20 and then Max 40 passes through a moment where Min is above Max, and a setter that throws would reject a valid form depending on assignment order. It would also probably break loading of records already saved with odd values, since a deserialiser normally goes through the same setters. The record must go on accepting everything it accepts today.

So the check is something a caller asks for once the answers are in place: one method per set, FindDedicatedFundConflicts2nd, FindDedicatedFundConflicts3rd and FindDedicatedFundConflicts4th. They only read, and they return a list. I keep the set suffix in the method name because that is how everything else in these sets is told apart. A single method taking a set number would need a switch and a decision about numbers that mean nothing, and it would gain little, since every member has to be named explicitly either way.

I make them methods rather than get-only properties on purpose. The class sits in an entity that is presumably saved through the MongoDB driver, and a method cannot end up in a stored document. What I still have to check is whether the GraphQL layer picks up public methods of entities as fields. If it does, three additional read-only fields would appear in the schema, and they should be ignored there if that is unwanted.

For the result I choose property names instead of sentences. A form can match a name to the input it belongs to, and a caller can word the message in whatever language it needs. Using nameof keeps those names tied to the members, so a misspelling fails to compile. The odd spelling RealState stays as it is, because it is the real member name and anything matching by name needs exactly that.

The range rule is the core. A percentage is acceptable when it is at least 0 and at most 100, both ends included. If the Min fails that, its name is reported; if the Max fails, its name is reported; only when both are acceptable do I compare them, and a Min above its Max reports both names, because either one could be the mistake. Doing the comparison last means a pair never contributes the same name twice. Equal values are fine, since a fixed share of 30 to 30 is a meaningful answer.

NaN needs care, because a double can hold it and every ordered comparison with it is false. A test written as "below 0 or above 100" would let NaN through. I therefore compute whether the value is inside the bounds and report it when that is not true, which catches NaN and both infinities without a special case.

Take the second set with PCSelfManagementBondMinPercentage2nd at 60 and PCSelfManagementBondMaxPercentage2nd at 40. Today both values are stored and the record offers no way to learn that they clash. With the new method, FindDedicatedFundConflicts2nd returns those two names, Min first, and the stored values are still 60 and 40. If the Min is -5 and the Max is 40, only the Min name comes back, since the Max is sound by itself.

The contact rule goes in one direction only. When the following-address, fax, telephone or email flag is true and its text is null, empty or blank, the name of the text property is reported, because that is the field still to be filled. For example, PCSelfManagementPolicyHolderTelephone3rd set to true with PCSelfManagementPolicyHolderTelephoneValue3rd still null is silently accepted today, and then yields that value's name from the third set's method. Text without its flag is not reported; it may be left over from a choice that was undone, and it does no harm to a reader that honours the flag.

For the strategies, both Same and Different being true is a contradiction and reports both names. Neither being true is not, since that is what an unfilled set looks like. The same reasoning protects the ranges: at their defaults every pair is 0 and 0, which passes, every flag is false, and so an untouched set gives an empty list. Without that property the check would complain about every application that uses only one set, and callers would soon ignore it.

I considered also reporting minimums that add up to more than 100 and maximums that add up to less. Both are plausible business rules, but summing ten doubles brings in rounding tolerance, and a shortfall of maximums cannot be told apart from a form that is only partly filled. There is also no single property to blame. I leave them out, and I leave the adviser charge alone too, because I do not want to guess its unit.

The comparison logic belongs in two private static helpers, one for a flag with its text and one for a Min with its Max, so the rules exist once and the three sets differ only in the names they pass. The main risk is then a wrong suffix in a long run of similar lines, where a third-set call reads a second-set value. The surrounding comments need correcting as well: the header's claim that no member validates, and the range comments that call the values unchecked, would otherwise become misleading.

Tests should pin down that a new record returns an empty list from all three methods, and that each of the ten ranges in each set, given Min 60 and Max 40, returns exactly its own two names; that loop is what would expose a crossed suffix. Beyond that I want the edges 0 and 100 accepted, -1, 101 and NaN reported, a flagged contact with blank text reported, text without a flag ignored, and both strategies together reported. A last case should confirm that asking for conflicts leaves the stored values as they were.

@@ -2,12 +2,15 @@
  * Holds, as plain public auto-properties, the form answers an application workflow record keeps
  * for self-management, fees, asset ranges, contact details and not-applicable checkboxes. Most
  * answers are repeated for a second, third and fourth set, marked by a 2nd, 3rd or 4th name
- * suffix. No member here computes, validates or links values, so any rule about which flags go
- * together or which numbers are legal must be kept wherever these properties are read or written.
+ * suffix. No setter computes, validates or links values, so any input is stored as given. For
+ * the 2nd, 3rd and 4th dedicated-fund answers, the FindDedicatedFundConflicts methods list the
+ * contradictions on request; any other rule about which flags go together or which numbers are
+ * legal must be kept wherever these properties are read or written.
  * A member that is never set keeps its C# default: false for bool, 0 for double and null for
  * string. The type is a partial declaration of a class that derives from EntityBase and implements
  * IWorkflowEntity.
  */
+using System.Collections.Generic;
 using MongoDB.Bson;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 
@@ -163,7 +166,8 @@
         /// <summary>
         /// The email, telephone and fax flags each pair with a ...Value2nd string later in this
         /// set. A flag and its string are set separately, so a true flag can sit beside a null
-        /// value, and the reverse can also happen.
+        /// value, and the reverse can also happen. FindDedicatedFundConflicts2nd reports only the
+        /// first of these two cases.
         /// </summary>
         public bool PCSelfManagementPolicyHolderEmail2nd { get; set; }
         public bool PCSelfManagementPolicyHolderTelephone2nd { get; set; }
@@ -195,8 +199,8 @@
         public double PCSelfManagementAdviserChargesDedicatedFund2nd { get; set; }
         /// <summary>
         /// Each asset class has a Min and a Max double. The setters accept any value, including
-        /// negatives, values over 100 and NaN. Nothing here checks that Min is at most Max, so a
-        /// pair such as Min 60 and Max 40 is stored as given.
+        /// negatives, values over 100 and NaN, and a pair such as Min 60 and Max 40 is stored as
+        /// given. FindDedicatedFundConflicts2nd reports such values without changing them.
         /// </summary>
         public double PCSelfManagementBondMinPercentage2nd { get; set; }
         public double PCSelfManagementBondMaxPercentage2nd { get; set; }
@@ -236,6 +240,50 @@
         /// defaults to null.
         /// </summary>
         public string AddAnotherDedicatedFund2nd { get; set; }
+
+        /// <summary>
+        /// Names the second-set dedicated-fund answers that conflict: both strategies chosen, a
+        /// chosen contact channel without its text, or a range that is reversed or outside 0 to
+        /// 100. The list is empty when there are none, as for a set left at its defaults.
+        /// </summary>
+        public IReadOnlyList<string> FindDedicatedFundConflicts2nd()
+        {
+            var conflicts = new List<string>();
+            if (PCSelfManagementSameInvestmentStrategy2nd && PCSelfManagementDifferentInvestmentStrategy2nd)
+            {
+                conflicts.Add(nameof(PCSelfManagementSameInvestmentStrategy2nd));
+                conflicts.Add(nameof(PCSelfManagementDifferentInvestmentStrategy2nd));
+            }
+            AddMissingValue(conflicts, PCSelfManagementPolicyHolderMailFollowingAddress2nd,
+                nameof(PCSelfManagementPolicyHolderMailFollowingAddressValue2nd), PCSelfManagementPolicyHolderMailFollowingAddressValue2nd);
+            AddMissingValue(conflicts, PCSelfManagementPolicyHolderFax2nd,
+                nameof(PCSelfManagementPolicyHolderFaxValue2nd), PCSelfManagementPolicyHolderFaxValue2nd);
+            AddMissingValue(conflicts, PCSelfManagementPolicyHolderTelephone2nd,
+                nameof(PCSelfManagementPolicyHolderTelephoneValue2nd), PCSelfManagementPolicyHolderTelephoneValue2nd);
+            AddMissingValue(conflicts, PCSelfManagementPolicyHolderEmail2nd,
+                nameof(PCSelfManagementPolicyHolderEmailValue2nd), PCSelfManagementPolicyHolderEmailValue2nd);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementBondMinPercentage2nd), PCSelfManagementBondMinPercentage2nd,
+                nameof(PCSelfManagementBondMaxPercentage2nd), PCSelfManagementBondMaxPercentage2nd);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementEquitiesMinPercentage2nd), PCSelfManagementEquitiesMinPercentage2nd,
+                nameof(PCSelfManagementEquitiesMaxPercentage2nd), PCSelfManagementEquitiesMaxPercentage2nd);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementBondsFundMinPercentage2nd), PCSelfManagementBondsFundMinPercentage2nd,
+                nameof(PCSelfManagementBondsFundMaxPercentage2nd), PCSelfManagementBondsFundMaxPercentage2nd);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementEquityFundMinPercentage2nd), PCSelfManagementEquityFundMinPercentage2nd,
+                nameof(PCSelfManagementEquityFundMaxPercentage2nd), PCSelfManagementEquityFundMaxPercentage2nd);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementMoneyMarketFundMinPercentage2nd), PCSelfManagementMoneyMarketFundMinPercentage2nd,
+                nameof(PCSelfManagementMoneyMarketFundMaxPercentage2nd), PCSelfManagementMoneyMarketFundMaxPercentage2nd);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementHedgeFundMinPercentage2nd), PCSelfManagementHedgeFundMinPercentage2nd,
+                nameof(PCSelfManagementHedgeFundMaxPercentage2nd), PCSelfManagementHedgeFundMaxPercentage2nd);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementCommodityFundMinPercentage2nd), PCSelfManagementCommodityFundMinPercentage2nd,
+                nameof(PCSelfManagementCommodityFundMaxPercentage2nd), PCSelfManagementCommodityFundMaxPercentage2nd);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementPrivateEquityFundMinPercentage2nd), PCSelfManagementPrivateEquityFundMinPercentage2nd,
+                nameof(PCSelfManagementPrivateEquityFundMaxPercentage2nd), PCSelfManagementPrivateEquityFundMaxPercentage2nd);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementRealStateFundMinPercentage2nd), PCSelfManagementRealStateFundMinPercentage2nd,
+                nameof(PCSelfManagementRealStateFundMaxPercentage2nd), PCSelfManagementRealStateFundMaxPercentage2nd);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementCashMinPercentage2nd), PCSelfManagementCashMinPercentage2nd,
+                nameof(PCSelfManagementCashMaxPercentage2nd), PCSelfManagementCashMaxPercentage2nd);
+            return conflicts;
+        }
 
         // 3rd contract
         public bool IsInvestmentManagement3rd { get; set; }
@@ -326,8 +374,8 @@
         public string PCSelfManagementContactPersonFax3rd { get; set; }
         public double PCSelfManagementAdviserChargesDedicatedFund3rd { get; set; }
         /// <summary>
-        /// The same unchecked Min and Max doubles as the second set. For example, Bond Min 10 with
-        /// Max 5 is kept exactly as written.
+        /// The same freely settable Min and Max doubles as the second set. For example, Bond Min 10
+        /// with Max 5 is kept exactly as written, and FindDedicatedFundConflicts3rd reports it.
         /// </summary>
         public double PCSelfManagementBondMinPercentage3rd { get; set; }
         public double PCSelfManagementBondMaxPercentage3rd { get; set; }
@@ -359,6 +407,48 @@
         /// </summary>
         public string AddAnotherDedicatedFund3rd { get; set; }
 
+        /// <summary>
+        /// Names the conflicting third-set answers, by the same rules as the second set.
+        /// </summary>
+        public IReadOnlyList<string> FindDedicatedFundConflicts3rd()
+        {
+            var conflicts = new List<string>();
+            if (PCSelfManagementSameInvestmentStrategy3rd && PCSelfManagementDifferentInvestmentStrategy3rd)
+            {
+                conflicts.Add(nameof(PCSelfManagementSameInvestmentStrategy3rd));
+                conflicts.Add(nameof(PCSelfManagementDifferentInvestmentStrategy3rd));
+            }
+            AddMissingValue(conflicts, PCSelfManagementPolicyHolderMailFollowingAddress3rd,
+                nameof(PCSelfManagementPolicyHolderMailFollowingAddressValue3rd), PCSelfManagementPolicyHolderMailFollowingAddressValue3rd);
+            AddMissingValue(conflicts, PCSelfManagementPolicyHolderFax3rd,
+                nameof(PCSelfManagementPolicyHolderFaxValue3rd), PCSelfManagementPolicyHolderFaxValue3rd);
+            AddMissingValue(conflicts, PCSelfManagementPolicyHolderTelephone3rd,
+                nameof(PCSelfManagementPolicyHolderTelephoneValue3rd), PCSelfManagementPolicyHolderTelephoneValue3rd);
+            AddMissingValue(conflicts, PCSelfManagementPolicyHolderEmail3rd,
+                nameof(PCSelfManagementPolicyHolderEmailValue3rd), PCSelfManagementPolicyHolderEmailValue3rd);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementBondMinPercentage3rd), PCSelfManagementBondMinPercentage3rd,
+                nameof(PCSelfManagementBondMaxPercentage3rd), PCSelfManagementBondMaxPercentage3rd);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementEquitiesMinPercentage3rd), PCSelfManagementEquitiesMinPercentage3rd,
+                nameof(PCSelfManagementEquitiesMaxPercentage3rd), PCSelfManagementEquitiesMaxPercentage3rd);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementBondsFundMinPercentage3rd), PCSelfManagementBondsFundMinPercentage3rd,
+                nameof(PCSelfManagementBondsFundMaxPercentage3rd), PCSelfManagementBondsFundMaxPercentage3rd);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementEquityFundMinPercentage3rd), PCSelfManagementEquityFundMinPercentage3rd,
+                nameof(PCSelfManagementEquityFundMaxPercentage3rd), PCSelfManagementEquityFundMaxPercentage3rd);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementMoneyMarketFundMinPercentage3rd), PCSelfManagementMoneyMarketFundMinPercentage3rd,
+                nameof(PCSelfManagementMoneyMarketFundMaxPercentage3rd), PCSelfManagementMoneyMarketFundMaxPercentage3rd);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementHedgeFundMinPercentage3rd), PCSelfManagementHedgeFundMinPercentage3rd,
+                nameof(PCSelfManagementHedgeFundMaxPercentage3rd), PCSelfManagementHedgeFundMaxPercentage3rd);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementCommodityFundMinPercentage3rd), PCSelfManagementCommodityFundMinPercentage3rd,
+                nameof(PCSelfManagementCommodityFundMaxPercentage3rd), PCSelfManagementCommodityFundMaxPercentage3rd);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementPrivateEquityFundMinPercentage3rd), PCSelfManagementPrivateEquityFundMinPercentage3rd,
+                nameof(PCSelfManagementPrivateEquityFundMaxPercentage3rd), PCSelfManagementPrivateEquityFundMaxPercentage3rd);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementRealStateFundMinPercentage3rd), PCSelfManagementRealStateFundMinPercentage3rd,
+                nameof(PCSelfManagementRealStateFundMaxPercentage3rd), PCSelfManagementRealStateFundMaxPercentage3rd);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementCashMinPercentage3rd), PCSelfManagementCashMinPercentage3rd,
+                nameof(PCSelfManagementCashMaxPercentage3rd), PCSelfManagementCashMaxPercentage3rd);
+            return conflicts;
+        }
+
         // 4th contract
         public bool IsInvestmentManagement4th { get; set; }
         /// <summary>
@@ -406,8 +496,8 @@
         public string PCSelfManagementContactPersonFax4th { get; set; }
         public double PCSelfManagementAdviserChargesDedicatedFund4th { get; set; }
         /// <summary>
-        /// Fourth-set ranges follow the same unchecked Min and Max pattern. Values outside 0 to
-        /// 100, or a Min above its Max, are stored without complaint.
+        /// Fourth-set ranges follow the same Min and Max pattern. Values outside 0 to 100, or a Min
+        /// above its Max, are stored as given and reported by FindDedicatedFundConflicts4th.
         /// </summary>
         public double PCSelfManagementBondMinPercentage4th { get; set; }
         public double PCSelfManagementBondMaxPercentage4th { get; set; }
@@ -437,6 +527,49 @@
         public string PCSelfManagementPolicyHolderFaxValue4th { get; set; }
         public string PCSelfManagementPolicyHolderTelephoneValue4th { get; set; }
         public string PCSelfManagementPolicyHolderEmailValue4th { get; set; }
+
+        /// <summary>
+        /// Names the conflicting fourth-set answers, by the same rules as the second set.
+        /// </summary>
+        public IReadOnlyList<string> FindDedicatedFundConflicts4th()
+        {
+            var conflicts = new List<string>();
+            if (PCSelfManagementSameInvestmentStrategy4th && PCSelfManagementDifferentInvestmentStrategy4th)
+            {
+                conflicts.Add(nameof(PCSelfManagementSameInvestmentStrategy4th));
+                conflicts.Add(nameof(PCSelfManagementDifferentInvestmentStrategy4th));
+            }
+            AddMissingValue(conflicts, PCSelfManagementPolicyHolderMailFollowingAddress4th,
+                nameof(PCSelfManagementPolicyHolderMailFollowingAddressValue4th), PCSelfManagementPolicyHolderMailFollowingAddressValue4th);
+            AddMissingValue(conflicts, PCSelfManagementPolicyHolderFax4th,
+                nameof(PCSelfManagementPolicyHolderFaxValue4th), PCSelfManagementPolicyHolderFaxValue4th);
+            AddMissingValue(conflicts, PCSelfManagementPolicyHolderTelephone4th,
+                nameof(PCSelfManagementPolicyHolderTelephoneValue4th), PCSelfManagementPolicyHolderTelephoneValue4th);
+            AddMissingValue(conflicts, PCSelfManagementPolicyHolderEmail4th,
+                nameof(PCSelfManagementPolicyHolderEmailValue4th), PCSelfManagementPolicyHolderEmailValue4th);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementBondMinPercentage4th), PCSelfManagementBondMinPercentage4th,
+                nameof(PCSelfManagementBondMaxPercentage4th), PCSelfManagementBondMaxPercentage4th);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementEquitiesMinPercentage4th), PCSelfManagementEquitiesMinPercentage4th,
+                nameof(PCSelfManagementEquitiesMaxPercentage4th), PCSelfManagementEquitiesMaxPercentage4th);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementBondsFundMinPercentage4th), PCSelfManagementBondsFundMinPercentage4th,
+                nameof(PCSelfManagementBondsFundMaxPercentage4th), PCSelfManagementBondsFundMaxPercentage4th);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementEquityFundMinPercentage4th), PCSelfManagementEquityFundMinPercentage4th,
+                nameof(PCSelfManagementEquityFundMaxPercentage4th), PCSelfManagementEquityFundMaxPercentage4th);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementMoneyMarketFundMinPercentage4th), PCSelfManagementMoneyMarketFundMinPercentage4th,
+                nameof(PCSelfManagementMoneyMarketFundMaxPercentage4th), PCSelfManagementMoneyMarketFundMaxPercentage4th);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementHedgeFundMinPercentage4th), PCSelfManagementHedgeFundMinPercentage4th,
+                nameof(PCSelfManagementHedgeFundMaxPercentage4th), PCSelfManagementHedgeFundMaxPercentage4th);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementCommodityFundMinPercentage4th), PCSelfManagementCommodityFundMinPercentage4th,
+                nameof(PCSelfManagementCommodityFundMaxPercentage4th), PCSelfManagementCommodityFundMaxPercentage4th);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementPrivateEquityFundMinPercentage4th), PCSelfManagementPrivateEquityFundMinPercentage4th,
+                nameof(PCSelfManagementPrivateEquityFundMaxPercentage4th), PCSelfManagementPrivateEquityFundMaxPercentage4th);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementRealStateFundMinPercentage4th), PCSelfManagementRealStateFundMinPercentage4th,
+                nameof(PCSelfManagementRealStateFundMaxPercentage4th), PCSelfManagementRealStateFundMaxPercentage4th);
+            AddRangeConflict(conflicts, nameof(PCSelfManagementCashMinPercentage4th), PCSelfManagementCashMinPercentage4th,
+                nameof(PCSelfManagementCashMaxPercentage4th), PCSelfManagementCashMaxPercentage4th);
+            return conflicts;
+        }
+
         /// <summary>
         /// Free-text strings, one per suffixed set, each defaulting to null.
         /// </summary>
@@ -660,5 +793,30 @@
         /// </summary>
         public bool PCSelfManagementContactPersonFirstNameNotApplicable2nd { get; set; }
         public bool PCSelfManagementContactPersonMobileNotApplicable2nd { get; set; }
+
+        // A chosen contact channel needs its text; text without the flag is not a conflict.
+        private static void AddMissingValue(List<string> conflicts, bool isChosen, string valueName, string value)
+        {
+            if (isChosen && string.IsNullOrWhiteSpace(value))
+            {
+                conflicts.Add(valueName);
+            }
+        }
+
+        // Tests for being inside 0 to 100, so that NaN is reported as well.
+        private static void AddRangeConflict(List<string> conflicts, string minName, double min, string maxName, double max)
+        {
+            var isMinValid = min >= 0 && min <= 100;
+            var isMaxValid = max >= 0 && max <= 100;
+            var isReversed = isMinValid && isMaxValid && min > max;
+            if (!isMinValid || isReversed)
+            {
+                conflicts.Add(minName);
+            }
+            if (!isMaxValid || isReversed)
+            {
+                conflicts.Add(maxName);
+            }
+        }
     }
 }
